`MajorStep` on the linear axis accepts any double and hands it to the axis model as is. NaN, infinity and negative numbers therefore reach tick generation, although none of them can be a distance between two neighbouring ticks. Such values arrive easily when the step is bound to a computed value.

A step like that should be treated as if `MajorStep` were not set: the model gets zero and the `MajorStep` property reads zero. Nothing should throw. Positive finite steps and zero must behave as they do today, and the property's documentation should state the rule.

`MajorStep` is documented as the difference between two neighbouring major ticks, so the only meaningful values are positive finite numbers, plus zero for a step nobody has chosen. The code does not hold to that. `OnMajorStepChanged` casts `e.NewValue` to double and assigns it to the model's `MajorStep` with no check, and the dependency property is registered with nothing but that callback. Whatever double arrives is what the model is asked to work with.

The cause is that the property's type is wider than its meaning. A step is often computed, for example a range divided by a count, and with doubles that yields NaN for zero over zero and infinity for a non-zero range over zero, without any exception. A range taken the wrong way round gives a negative number. A binding passes all three along as ordinary doubles. What the model then does with them is outside this class. I expect it to count ticks or advance by the step, which goes wrong for each of them, but that still has to be checked.

The fallback value is already implied here. `PropertyMetadata(OnMajorStepChanged)` gives no default, so the property starts at the default of double, which is zero, and clearing it sends zero through the same callback. Zero is thus what the model receives for an axis whose step has been cleared, and it must already cope with it. Mapping an unusable step to zero asks nothing new of the model. I name that value in a private constant, `UnsetMajorStep`, and use it for the registration default too, so the default and the fallback cannot drift apart. The effective default stays zero.

The check belongs in the change callback, not in the property setter. The setter is only one way in: bindings, styles and animations write the dependency property directly and never run it. The callback is the point where every changed value crosses over to the model, so one check there covers all routes.

I considered throwing an `ArgumentException` instead. From the callback it would come too late: the dependency property would already hold the bad value while the model kept the previous one, and a passing NaN from a binding would turn into an error in the middle of an update. Keeping the last good step is the other candidate, but then the axis would depend on the order in which values arrived, and a bad first value would still need a fallback. Treating the step as unset gives the same result every time.

Coercing the dependency property itself would make `GetValue` agree with the model, which is attractive. But the `MajorStep` getter already reads the model, so ordinary callers see the effective step without it. The remaining difference is that `GetValue(MajorStepProperty)` still returns the number that was assigned, and I document that so it does not come as a surprise.

Take NaN. Today the callback writes NaN to the model, and unless the model refuses it, `MajorStep` reads NaN back. With the new code `GetUsableMajorStep` returns zero, the model is given zero and the property reads zero. A value of -5 goes the same way: it is passed on as -5 today and becomes zero afterwards. A value of 2.5 is passed on as 2.5 in both cases.

The condition needs some care. NaN fails every comparison, so asking whether the step is greater than zero rejects NaN and negative numbers together, where asking whether it is less than zero would let NaN through. Positive infinity does pass the comparison and needs its own test; negative infinity is already out. Zero fails the comparison as well, but the fallback is zero, so it comes out unchanged. I set no upper or lower limit on finite positive steps, because a sensible limit depends on the range of the axis and that is not known at this point.

Recovery works without extra state. If the step goes from 10 to -5 and then to 20, the dependency property changes each time, so the model is given 10, 0 and 20. Going from -5 to NaN writes zero twice, which should be harmless. The setter comment says that the value is pushed to the model, which is no longer true for every value, so it has to be reworded, and the getter comment should say why zero may come back.

A test should pin down that NaN, both infinities and -5 each make `MajorStep` read zero, both through the property and through `SetValue` on `MajorStepProperty`. It should also check that 2.5 and zero read back unchanged, that `GetValue` still returns the assigned number, and that a good step set after a bad one takes effect.

@@ -16,13 +16,19 @@
         /// Identifies the <see cref="MajorStep"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MajorStepProperty = DependencyProperty.Register(
-            "MajorStep", typeof(double), typeof(LinearAxis), new PropertyMetadata(OnMajorStepChanged));
+            "MajorStep", typeof(double), typeof(LinearAxis), new PropertyMetadata(UnsetMajorStep, OnMajorStepChanged));
 
         /// <summary>
         /// Identifies the <see cref="TickOrigin"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TickOriginProperty = DependencyProperty.Register(
             "TickOrigin", typeof(decimal?), typeof(LinearAxis), new PropertyMetadata(null, OnTickOriginChanged));
+
+        /// <summary>
+        /// The step of an axis whose MajorStep is not set. It is the default of the dependency
+        /// property and also what the model receives in place of a step that cannot separate two ticks.
+        /// </summary>
+        private const double UnsetMajorStep = 0d;
 
         /// <summary>
         /// The key stays private so only this class can write ActualMajorStep; everything else sees
@@ -54,20 +60,28 @@
         /// <summary>
         /// Gets or sets a value indicating the difference between the two neighboring major ticks.
         /// </summary>
+        /// <remarks>
+        /// Only a positive, finite number can be the distance between two ticks. A negative number,
+        /// <see cref="double.NaN"/> or an infinity is treated as if the property were not set, and
+        /// the property then returns zero. Calling GetValue with <see cref="MajorStepProperty"/>
+        /// still returns the number that was assigned.
+        /// </remarks>
         [TypeConverter(typeof(StringToDoubleConverter))]
         public double MajorStep
         {
             get
             {
                 // Reads the model rather than the dependency property, so the model is the source
-                // of truth once the change callback has run.
+                // of truth once the change callback has run. After an unusable step was assigned
+                // this is zero, while the dependency property keeps the assigned number.
                 return ((NumericalAxisModel)this.model).MajorStep;
             }
             set
             {
-                // Goes through the dependency property so OnMajorStepChanged pushes the value to
-                // the model. Setting the current value again raises no change, so the model is not
-                // touched.
+                // Goes through the dependency property so OnMajorStepChanged pushes the value, or
+                // zero when it is not usable as a step, to the model. Bindings and styles take the
+                // same route without running this setter, so the value is not checked here.
+                // Setting the current value again raises no change, so the model is not touched.
                 this.SetValue(MajorStepProperty, value);
             }
         }
@@ -106,7 +120,25 @@
         private static void OnMajorStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LinearAxis a = d as LinearAxis;
-            ((NumericalAxisModel)a.model).MajorStep = (double)e.NewValue;
+            ((NumericalAxisModel)a.model).MajorStep = GetUsableMajorStep((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets the step to hand to the model for the requested one. A step that cannot be the
+        /// distance between two ticks is replaced by the value of an axis without a set step.
+        /// </summary>
+        private static double GetUsableMajorStep(double requestedStep)
+        {
+            // NaN fails every comparison, so this rejects it together with the negative numbers.
+            // Zero is rejected as well, but the replacement is zero too, so it comes out unchanged.
+            bool isPositive = requestedStep > 0;
+
+            if (isPositive && !double.IsPositiveInfinity(requestedStep))
+            {
+                return requestedStep;
+            }
+
+            return UnsetMajorStep;
         }
 
         private static void OnTickOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
